The server settings dialog trusts whatever is typed into it. A SIP port that is not a number throws from the OK handler before the try block, which leaves OK disabled and part of the shared config already overwritten. A protocol that matches no list entry fails the same way. Out-of-range ports and malformed expiry values are saved as they are, and STUN can be switched on with no server. OK should reject such entries with a clear message that points at the field. It should leave the caller's config untouched and keep the dialog open so the user can fix the entry.

The OK handler does its work in a fixed order. It disables `btnOk`, copies every control into the shared `_serverConfig`, and only then enters the try block around `Save`. The port is converted with `int.Parse(this.txtSipPort.Text)`, and that call sits outside the try. For an entry like "50 60" it throws a FormatException. By then `TelvoraServer` has already been assigned on the caller's object, and the finally that re-enables the button never runs. Because the handler is `async void`, the exception escapes to the message loop instead of showing the friendly "Save Settings" box the catch was written for. The combo reads have the same problem. `SelectedItem.ToString()` on `cmbServerProtocol` or `cmbChannelProtocol` throws a NullReferenceException whenever nothing is selected. The constructor assigns `SelectedItem` straight from the stored strings, so a stored value that is not one of the list items probably leaves the selection empty.

Some bad values don't throw at all and are saved as they are. "70000" parses, so it is written to `DefaultSipPort` and saved, even though it cannot be a port. The expiry is stored as a string, so "abc" is accepted. With `chkUseStun` ticked and `txtStunServer` empty, `StunFlag` becomes 1 and there is no server to use it with.

I want every check to happen before the shared object is touched. The class comment tells callers they see the edits on the object they passed in. That is a good reason for a rejected entry never to reach that object, not even partly. So the first thing `btnOk_Click` does is call a validating method. If it fails, the handler returns before the button is disabled and before any assignment. That also removes the stuck-button problem, since there is no early exit between disabling and the try. I keep the existing comment about writing fields before `Save`, because that behaviour still holds for storage failures. I only adjust its wording to say it happens once the input is valid.

One alternative the code suggests is to move the copying into the try block, so the catch shows the FormatException message. That would still write half the fields before failing. The user would also get the runtime's generic parse text rather than something about the port. Another option is an ErrorProvider on each field. That needs a component the designer would normally own and dispose. A warning message box matches the existing catch, owned by `this` with the "Save Settings" caption. I use the Warning icon rather than Error because the user can fix the entry. After the message I focus the offending control, and for text boxes I select the text so retyping replaces it.

The validator reads the port once with `int.TryParse` and hands the value back through an out parameter, so the handler does not parse a second time. It accepts 1 to 65535, held in two constants, since 0 cannot be used as a listening port. The same constant sets `txtSipPort.MaxLength` to five characters in the constructor so overlong entries are stopped while typing. Setting MaxLength does not trim text assigned in code, so a stored value is still shown as it is and then judged by the range check. For the combos I only require a selection. Whatever the user picks from the list is written exactly as today.

For the expiry I stay careful, because `RegisterationExpiry` is a string setting that saved data and the server may depend on. A blank or whitespace-only value remains allowed and is written back untouched, exactly as now. Only non-blank text that is not a positive whole number is refused. I avoid naming a unit in the message because nothing here says what the number means. The STUN rule applies only when the box is ticked. An empty server with STUN off stays valid, and so does a server name with STUN off. I don't require `txtServer` to be filled, because a blank address is saved today and callers or tests may depend on that.

Two examples. With port "5060", "UDP" selected, expiry "3600" and STUN off, the present code saves 5060 and closes with OK. The new code passes every check and does exactly the same, with the same assignments in the same order. With port "70000" the present code writes 70000 into the shared config, saves it and returns OK. The new code shows "The SIP port must be a whole number from 1 to 65535." and focuses the port box. The dialog stays open, the config keeps its old port and OK stays enabled.

Callers need no changes. MainForm compares `ShowDialog` against `DialogResult.Cancel`, and a rejected entry never sets a result, so the dialog simply stays open. If the user then cancels, they get Cancel as before. The settings tests drive the dialog through a helper, so the new cases fit there. Pressing OK with "abc" or "0" in the port box should leave `DefaultSipPort` and `TelvoraServer` unchanged and the form open. An empty protocol selection should do the same instead of throwing. Ticking STUN with a blank server should be refused, and a blank expiry should still be accepted. A run with valid values should confirm that the saved object matches what the current code writes.

@@ -13,6 +13,10 @@
     {
         private readonly ServerConfig _serverConfig;
 
+        // Accepted range for the SIP port; 0 cannot be used as a listening port.
+        private const int MinSipPort = 1;
+        private const int MaxSipPort = 65535;
+
         public ServerConfigForm(ServerConfig serverConfig)
         {
             InitializeComponent();
@@ -23,6 +27,7 @@
 
             this.txtServer.Text = serverConfig.TelvoraServer;
             this.txtSipPort.Text = serverConfig.DefaultSipPort.ToString();
+            this.txtSipPort.MaxLength = MaxSipPort.ToString().Length;
             this.txtSnifferAddr.Text = serverConfig.SnifferAddr;
             this.cmbServerProtocol.SelectedItem = serverConfig.ServerProtocol;
 
@@ -42,17 +47,50 @@
 
         }
 
+        /*
+         * Checks the entered values before anything is written to the shared ServerConfig. On the
+         * first invalid field it explains the problem, focuses that control and returns false, so
+         * the object the caller holds is left untouched.
+         */
+        private bool TryReadInputs(out int sipPort)
+        {
+            if (!int.TryParse(this.txtSipPort.Text, out sipPort) || sipPort < MinSipPort || sipPort > MaxSipPort)
+                return RejectInput(this.txtSipPort, string.Format("The SIP port must be a whole number from {0} to {1}.", MinSipPort, MaxSipPort));
+
+            if (this.cmbServerProtocol.SelectedItem == null)
+                return RejectInput(this.cmbServerProtocol, "Choose a server protocol.");
+
+            if (this.cmbChannelProtocol.SelectedItem == null)
+                return RejectInput(this.cmbChannelProtocol, "Choose a channel protocol.");
+
+            // A blank expiry is still allowed and stored as entered.
+            int expiry;
+            if (!string.IsNullOrWhiteSpace(this.txtExpires.Text) && (!int.TryParse(this.txtExpires.Text, out expiry) || expiry <= 0))
+                return RejectInput(this.txtExpires, "The registration expiry must be a positive whole number.");
+
+            if (this.chkUseStun.Checked && string.IsNullOrWhiteSpace(this.txtStunServer.Text))
+                return RejectInput(this.txtStunServer, "Enter a STUN server or turn off STUN.");
+
+            return true;
+        }
+
         private async void btnOk_Click(object sender, EventArgs e)
         {
+            // Invalid entries are reported before anything touches the shared object, so a
+            // rejected value never reaches the caller's ServerConfig and the dialog stays open.
+            int sipPort;
+            if (!TryReadInputs(out sipPort))
+                return;
+
             // Disabled while the asynchronous save runs so a second click cannot start another;
             // the finally block re-enables it.
             this.btnOk.Enabled = false;
 
-            // The fields are written to the shared object before saving, so edits stay in memory
-            // even when Save fails and the dialog stays open.
+            // Once validated, the fields are written to the shared object before saving, so edits
+            // stay in memory even when Save fails and the dialog stays open.
             var serverConfig = this._serverConfig;
             serverConfig.TelvoraServer = this.txtServer.Text;
-            serverConfig.DefaultSipPort  = int.Parse(this.txtSipPort.Text);
+            serverConfig.DefaultSipPort  = sipPort;
             serverConfig.SnifferAddr = this.txtSnifferAddr.Text;
             serverConfig.ChannelType = this.cmbChannelProtocol.SelectedItem.ToString();
             serverConfig.ServerProtocol = this.cmbServerProtocol.SelectedItem.ToString();
@@ -83,5 +121,17 @@
             this.DialogResult = DialogResult.Cancel;
             this.Close();
         }
+
+        private bool RejectInput(Control control, string message)
+        {
+            MessageBox.Show(this, message, "Save Settings", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            control.Focus();
+
+            var textBox = control as TextBox;
+            if (textBox != null)
+                textBox.SelectAll();
+
+            return false;
+        }
     }
 }
